When the template asks for an axis to include zero, the range is stretched only after the interval has been chosen and the labels judged to fit. Narrow data far from zero therefore ends up as a wide range with a tiny interval, and labels and gridlines crowd together. The interval and the label-fit check should be based on the stretched range. An end that was not stretched may then round to a different value. Limits or an interval set explicitly on the axis must be respected as they are today, and axes that need no stretching must scale as before.

The order of operations causes the trouble. GetAxisAutoScale runs its retry loop, lowering the factor until CheckAxisLabelSize accepts the range and interval, and hands back a finished pair. Only then does AutoScaleAxis call CheckMinMax, which moves one end of that range to zero when the template asks for it. The interval is not looked at again, apart from the CheckInterval hook. So the pair that was tested is not the pair that is written to the axis.

An axis with Minimum 90, Maximum 100 and Interval 0 shows it. Both ends are fixed, so GetAxisMinMax keeps the range and asks the group for CalculateMajorUnit(90, 100, factor), with factor 10 on the first pass. Suppose that gives 1. The fit check sees 90..100 in steps of 1, which is eleven labels. Then CheckMinMax turns the range into 0..100 while the interval stays 1, and the axis carries 101 labels that nobody tested.

Under the new order the same axis goes through the first calculation, the check moves the minimum to 0, and the unit is asked for again as CalculateMajorUnit(0, 100, factor). If that gives 10, the axis has eleven labels over the range it really shows. The fit check then runs on 0..100, and if those labels are too many, the loop lowers the factor and tries again with the same stretching applied.

Data without explicit limits behaves alike. Take values from 93 to 97, and suppose the group rounds them to 92..98 by 1. Today that becomes 0..98 by 1. With the change the group is asked to scale 0..97, with the zero end marked as set and the other end free, and to pick its own interval. The top can then land on a different round number than 98, which is a visible consequence and the reason the task mentions it.

The simplest idea would be to leave the order alone and only recompute the interval in AutoScaleAxis after CheckMinMax. I reject it because the label-fit loop is already over at that point, so the new interval would again be untested. It could also leave the far end off the grid: 0..98 with an interval of 10 has its last mark at 90. The stretching has to happen inside the loop.

The other tempting idea is to call CheckMinMax on the raw merged range before any rounding. That would change what the hook receives. SmallMultipleAxisCalculation overrides CheckMinMax and calls the base from it, and its override probably expects a rounded scale, as it gets today. So I keep handing the hook a rounded scale, and rescale afterwards only when it has widened the range.

Rescaling needs more than the rounded range. If I fed the rounded 98 back into CalulateScaleMinMax, any headroom the group adds could be added twice. So an end the check leaves alone must restart from the merged data value, 97 in the example. I also need the group that did the rounding and the minIsSet and maxIsSet flags. Those flags can be true without an explicit limit on that side, when a single fixed limit leaves no room and the other end is derived from it, so reading axis.Minimum and axis.Maximum again would not be enough.

That is too much for more out parameters, so GetAxisMinMax returns a small private class, AxisScale, holding the rounded range, the interval, the data ends, the flags, the group and the per-area ranges. The choice between CalculateMajorUnit and CalulateScaleMinMax moves into ScaleRange, so the first scaling and the second one follow the same rule. RefitScale runs the hook and decides whether a second scaling is due.

In RefitScale an end that the hook moved counts as set. Zero then goes to the group as a fixed limit, just as an explicit axis limit does. When the opposite end is set as well, ScaleRange keeps the range and only computes the unit, so an explicit Maximum of 100 stays 100. I take it that CalulateScaleMinMax leaves a set end where it is, since that is the evident purpose of its flags, but this is worth confirming in the series calculations.

An explicit interval needs separate care. There is nothing to refit, since the user has chosen the spacing, and testing the stretched range could send the loop through many passes that cannot change that spacing. So when axis.Interval is not 0, the loop judges the unstretched scale as it does now and CheckMinMax runs once after it. The written range and interval then come out as they do today.

Aliasing matters now that the hook runs between passes. With both ends fixed, the present code sets d to m, the very object merged from the groups, and I cannot rule out that GetMinMax hands out an object the group keeps. A stretch written into it could then leak into the next pass. ScaleRange therefore builds a fresh MinMax in that branch.

Axes that need no stretching take the same path as before. A range such as -3..8 already contains zero, the base check leaves it alone, and RefitScale returns without a second calculation. A scale with interval 0 is not refitted either: the hook still sees it, and the loop breaks as it does now. If an override only narrows the range, I keep the interval already chosen, which is what happens today.

For subclasses, one thing changes: CheckMinMax may now be called once per attempt instead of once per axis, each time with a newly scaled range. An override that only adjusts the MinMax it is given will not notice, but one that gathers state would, so the method's comment says so. CheckInterval still runs once, after everything else, on the final range. BusinessChartAutoAxis overrides only how series are grouped and created, so neither hook concerns it.

Tests should pin down the relation between range and interval rather than exact roundings. With the template asking for zero and data at 93..97, the minimum should be 0 and the interval should match what the group gives for 0..97. A mirrored case at -97..-93 should end at 0. A fixed Maximum must survive, an explicit Interval must come through unchanged with the minimum still pulled to 0, and data spanning zero must give the same numbers as before. One case with a small plot area should confirm that the stretched range drives the retries.

@@ -170,8 +170,8 @@
 
         #region Autoscale functions for each direction
         /// <summary>
-        /// Disabled axes are skipped. The scale is computed once from this axis and adjusted by
-        /// CheckMinMax and CheckInterval. It is then written to the same axis type in each given
+        /// Disabled axes are skipped. The scale is computed once from this axis, with CheckMinMax
+        /// already applied, and adjusted by CheckInterval. It is then written to the same axis type in each given
         /// area, and each area receives its own raw range, or null if it had no data.
         /// </summary>
         private void AutoScaleAxis(Axis axis, IEnumerable<ChartArea> chartAreas)
@@ -183,7 +183,6 @@
                 Dictionary<string, MinMax> minMaxByArea;
                 if (GetAxisAutoScale(axis, out scaleMinMax, out scaleInterval, out minMaxByArea))
                 {
-                    CheckMinMax(axis, scaleMinMax);
                     CheckInterval(scaleMinMax, ref scaleInterval);
                     if (chartAreas != null)
                     {
@@ -208,7 +207,8 @@
         /// <summary>
         /// When the template asks for it, stretches the range to include zero: 5..20 becomes 0..20
         /// and -20..-5 becomes -20..0. The MinMax is changed in place, so the caller's scale sees
-        /// the change.
+        /// the change. It is called for every scaling attempt, each time with a newly scaled range,
+        /// and a range it widens gets a new interval unless the axis has an explicit one.
         /// </summary>
         protected virtual void CheckMinMax(Axis axis, MinMax m)
         {
@@ -309,6 +309,34 @@
 
         #region Auto scale calcs
         /// <summary>
+        /// Result of one scaling attempt, with what is needed to scale again after CheckMinMax has
+        /// widened the range.
+        /// </summary>
+        private class AxisScale
+        {
+            /// <summary>
+            /// Group that rounded the range, the last one matching the axis.
+            /// </summary>
+            public SeriesCalculation Calculation { get; set; }
+            /// <summary>
+            /// Rounded range and the interval belonging to it.
+            /// </summary>
+            public MinMax Range { get; set; }
+            public double Interval { get; set; }
+            /// <summary>
+            /// Merged range before rounding; an end marked as set must not be rounded.
+            /// </summary>
+            public double DataMin { get; set; }
+            public double DataMax { get; set; }
+            public bool MinIsSet { get; set; }
+            public bool MaxIsSet { get; set; }
+            /// <summary>
+            /// Raw range of each chart area; the key is ChartArea.Name.
+            /// </summary>
+            public Dictionary<string, MinMax> MinMaxByArea { get; set; }
+        }
+
+        /// <summary>
         /// Default scale factors passed to the series calculations when none is set. Ranges that
         /// span zero start with 11 and others with 10, and GetAxisAutoScale lowers the factor by
         /// one on each retry.
@@ -320,21 +348,17 @@
         /// </summary>
         /// <param name="axis">Axis to calculate</param>
         /// <param name="factor">The scale factor, if it is +ve/-ve then it will be used. If the value is nan, a default will be used then it will be updated to the default. </param>
-        /// <param name="scaleunit">The Unit or interval which will ensure the axis will display at least two labels</param>
-        /// <param name="minMaxByArea">If not null, on return contains the raw minmax for the axis for each chart area within the chart.
-        /// The key is ChartArea.Name</param>
-        private MinMax GetAxisMinMax(Axis axis, ref double factor, out double scaleunit, out Dictionary<string, MinMax> minMaxByArea)
+        /// <returns>The scale for the axis, or null if no matching group has a range</returns>
+        private AxisScale GetAxisMinMax(Axis axis, ref double factor)
         {
             // X and Y use primary groups and X2 and Y2 use secondary ones, chosen by each group's
             // Y axis type. Each matching group's range is merged into m, and explicit axis Minimum
-            // and Maximum then override it. d is recomputed from the merged range on each pass, so
-            // the result covers all matching groups as rounded by the last one.
+            // and Maximum then override it. The scale is rebuilt from the merged range on each
+            // pass, so the result covers all matching groups as rounded by the last one.
             AxisType a;
             MinMax m=null;
-            MinMax d=null;
-            double s;
-            scaleunit = 0;
-            minMaxByArea = null;
+            AxisScale scale = null;
+            Dictionary<string, MinMax> minMaxByArea = null;
             if ((axis.Type == AxisName.X) || (axis.Type == AxisName.Y))
                 a = AxisType.Primary;
             else
@@ -441,27 +465,69 @@
                                 factor = maxFactor;
                         }
 
-                        // With a zero interval and both ends fixed, the range is kept and only the
-                        // major unit is computed. Otherwise the group rounds min and max to an
-                        // interval, and it receives NaN to pick its own interval when the axis
-                        // interval is 0.
-                        if (axis.Interval == 0 & minIsSet & maxIsSet)
-                        {
-                            //Calcualte scale unit to give least two labels
-                            scaleunit = calc.CalculateMajorUnit(m.Min, m.Max, factor);
-                            //set to min, max
-                            d = m;
-                        }
-                        else
-                        {
-                          //Round min and max to interval...
-                            d = calc.CalulateScaleMinMax(m.Min, minIsSet, m.Max, maxIsSet, axis.Interval == 0 ? Double.NaN : axis.Interval, factor, out s);
-                            scaleunit = s;
-                        }
+                        scale = new AxisScale
+                        {
+                            Calculation = calc,
+                            DataMin = m.Min,
+                            DataMax = m.Max,
+                            MinIsSet = minIsSet,
+                            MaxIsSet = maxIsSet,
+                            MinMaxByArea = minMaxByArea
+                        };
+                        ScaleRange(axis, scale, m.Min, minIsSet, m.Max, maxIsSet, factor);
                     }
                 }
             }
-            return d;
+            return scale;
+        }
+
+        /// <summary>
+        /// Computes the range and interval of the scale from the given ends. With a zero axis
+        /// interval and both ends fixed, the range is kept and only the major unit is computed.
+        /// Otherwise the group rounds min and max to an interval, and it receives NaN to pick its
+        /// own interval when the axis interval is 0.
+        /// </summary>
+        private void ScaleRange(Axis axis, AxisScale scale, double min, bool minIsSet, double max, bool maxIsSet, double factor)
+        {
+            double unit;
+            if (axis.Interval == 0 && minIsSet && maxIsSet)
+            {
+                //Calculate scale unit to give least two labels
+                unit = scale.Calculation.CalculateMajorUnit(min, max, factor);
+                // A new object keeps later changes to the scale out of the merged data range.
+                scale.Range = new MinMax { Min = min, Max = max };
+            }
+            else
+            {
+                //Round min and max to interval...
+                scale.Range = scale.Calculation.CalulateScaleMinMax(min, minIsSet, max, maxIsSet, axis.Interval == 0 ? Double.NaN : axis.Interval, factor, out unit);
+            }
+            scale.Interval = unit;
+        }
+
+        /// <summary>
+        /// Applies CheckMinMax to the scale and, when that widens the range, scales again so the
+        /// interval suits the range that will be shown. An end moved by the check is then fixed,
+        /// and an end left alone starts from the data value again, so it is not rounded twice.
+        /// </summary>
+        private void RefitScale(Axis axis, AxisScale scale, double factor)
+        {
+            double oldMin = scale.Range.Min;
+            double oldMax = scale.Range.Max;
+            CheckMinMax(axis, scale.Range);
+            double newMin = scale.Range.Min;
+            double newMax = scale.Range.Max;
+
+            // Without an interval there is nothing to refit, and a range that did not grow keeps
+            // the interval it has.
+            if (scale.Interval == 0 || (newMin >= oldMin && newMax <= oldMax)) return;
+
+            bool minMoved = newMin != oldMin;
+            bool maxMoved = newMax != oldMax;
+            ScaleRange(axis, scale,
+                minMoved ? newMin : scale.DataMin, minMoved || scale.MinIsSet,
+                maxMoved ? newMax : scale.DataMax, maxMoved || scale.MaxIsSet,
+                factor);
         }
 
         /// <summary>
@@ -497,28 +563,39 @@
         private bool GetAxisAutoScale(Axis axis, out MinMax scaleMinMax, out double scaleInterval, out Dictionary<string, MinMax> minMaxByArea)
         {
             // Retry loop: factor starts as NaN, so the first pass picks 10 or 11, and each pass
-            // then lowers it by one (10, 9, 8...) until the labels fit. A zero interval stops
-            // retrying at once, and the count cap ends the loop after at most 102 passes. The
-            // result is true only when a range was produced.
+            // then lowers it by one (10, 9, 8...) until the labels fit. The labels are judged on
+            // the range after CheckMinMax, which is the one the axis will show. A zero interval
+            // stops retrying at once, and the count cap ends the loop after at most 102 passes.
+            // The result is true only when a range was produced.
             double factor = double.NaN;
             scaleInterval = 0;
             int count = 0;
             scaleMinMax = null;
             minMaxByArea = null;
+            AxisScale scale;
             do
             {
                 if ((axis.Type == AxisName.X || axis.Type == AxisName.X2) && !XAxisAutoScale(axis))
                     return false;
-                scaleMinMax = GetAxisMinMax(axis, ref factor, out scaleInterval, out minMaxByArea);
-                if (!Double.IsNaN(factor))
-                    factor--;
-                if (scaleInterval == 0)
-                    break;  // just use exisitng axes settings
-            } while (count++ <= 100 && !(CheckAxisLabelSize(axis, scaleMinMax, scaleInterval)));
-            if (scaleMinMax != null)
-                return true;
-            else
-                return false;
+                scale = GetAxisMinMax(axis, ref factor);
+                if (scale?.Range == null)
+                    return false;
+                if (axis.Interval == 0)
+                    RefitScale(axis, scale, factor);
+                factor--;
+                if (scale.Interval == 0)
+                    break;  // no interval to fit labels with
+            } while (count++ <= 100 && !(CheckAxisLabelSize(axis, scale.Range, scale.Interval)));
+
+            // An explicit interval cannot be refitted, so its range is only checked once the
+            // scale is settled.
+            if (axis.Interval != 0)
+                CheckMinMax(axis, scale.Range);
+
+            scaleMinMax = scale.Range;
+            scaleInterval = scale.Interval;
+            minMaxByArea = scale.MinMaxByArea;
+            return true;
         }
 
         private bool HasSeriesType(SeriesChartType type)
